When an attribute holds several values, its display text ignores the integer format the caller asked for and leaves out the registered names of known UIDs, although a single value of the same type gets both. Listed integers and UIDs should read the same way as single ones, so that a chosen format such as hex holds throughout a dump. Dates and times in lists stay as they are.

FormatValue has two paths that disagree. For a single value it turns AT into a tag, adds the registered name to a UID found in DicomGlobal.uidNames, and passes US, UL, OL, SS and SL through integerFormat when that is not empty. The loop for arrays knows only two special cases, null and AT, and appends everything else as it is. So integerFormat is accepted by the method but has no effect once the attribute holds more than one value, and a known UID loses its name for the same reason.

Take a US attribute and an integerFormat of "0x{0:X4}". A single 255 gives "0x00FF" today, while an array of 1 and 255 gives "Array of 2 elements (1, 255)". With the change the listed items become "0x0001, 0x00FF". With an empty integerFormat the list still reads "1, 255". Likewise, a UI array whose first item is registered shows only the bare UID today, and will show the UID followed by its name in parentheses, exactly as a single one does.

I could add the UI and integer checks to the loop as further branches, but that would keep two copies of the same rules, which could then drift apart. I prefer to move the rules for one value into a private method, FormatSingleItem, that both paths call. The loop keeps its own null check ahead of the call, because a missing item in a list is shown as {null} while a missing single value becomes an empty string. Inside the new method the null check stays after the AT and UI checks, so a single value goes through the same tests as now and gives the same result in every case.

Dates and times stay outside the shared method. Their formats take String as a second argument, and String belongs to the attribute, not to one item. A format that uses {1} would probably repeat the text of the whole attribute beside each listed date. Doing that properly needs a text per item, which is a separate question, so the summary comment should say plainly that those two formats apply to single values only.

Callers will notice longer text for lists of registered UIDs, and reformatted integers in lists wherever they pass a non-empty integerFormat. The limit of 5 listed items does not move. A null integerFormat already fails for a single integer, and will now fail for a list of them too; callers probably pass an empty string instead, but that is worth checking. Tests should pin a US array with and without a format, a UI array mixing a registered and an unregistered UID, an array with a null item, an AT array, and single values of the same types to show that their text is unchanged.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns one display string. dateFormat and timeFormat receive Value as {0} and String as
-        /// {1}, and integerFormat receives Value as {0}.
+        /// {1}, and apply to single values only. integerFormat receives one integer as {0}, either
+        /// the single value or each listed item of a multi-valued attribute.
         /// </summary>
         internal string FormatValue(string integerFormat, string dateFormat, string timeFormat)
         {
@@ -125,9 +126,8 @@
 
                 if (count > 0)
                 {
-                    // Lists at most 5 items, so an array of 8 lists 5 and ends with "...". AT
-                    // items are cast to uint and shown as tags, and null items are shown as
-                    // {null}.
+                    // Lists at most 5 items, so an array of 8 lists 5 and ends with "...". Null
+                    // items are shown as {null}, and all others go through FormatSingleItem.
                     int shown = Math.Min(count, 5);
                     text.Append(" (");
 
@@ -137,10 +137,8 @@
 
                         if (item == null)
                             text.Append("{null}");
-                        else if (ValueRepresentation == VrAT)
-                            text.Append(FormatTag((uint)item));
                         else
-                            text.Append(item);
+                            text.Append(FormatSingleItem(item, integerFormat));
 
                         if (i != count - 1)
                             text.Append(", ");
@@ -155,23 +153,32 @@
                 return text.ToString();
             }
 
-            if (ValueRepresentation == VrAT)
-                return FormatTag((uint)Value);
-
             if (ValueRepresentation == VrDA)
                 return string.Format(dateFormat, Value, String);
 
             if (ValueRepresentation == VrTM)
                 return string.Format(timeFormat, Value, String);
 
+            return FormatSingleItem(Value, integerFormat);
+        }
+
+        /// <summary>
+        /// Renders one value by this attribute's VR, whether it is the only value or one item of a
+        /// multi-valued attribute. AT values are cast to uint and shown as tags.
+        /// </summary>
+        private string FormatSingleItem(object item, string integerFormat)
+        {
+            if (ValueRepresentation == VrAT)
+                return FormatTag((uint)item);
+
             // A UID found in DicomGlobal.uidNames is followed by its registered name in
             // parentheses. A UID that is not found falls through to the plain text further down.
-            if (ValueRepresentation == VrUI && DicomGlobal.uidNames.ContainsKey(Value.ToString()))
-                return string.Concat(Value, " (", DicomGlobal.uidNames[Value.ToString()], ")");
-
-            // Reached only by values the branches above did not handle, so an empty string stands
-            // for a missing single value.
-            if (Value == null)
+            if (ValueRepresentation == VrUI && DicomGlobal.uidNames.ContainsKey(item.ToString()))
+                return string.Concat(item, " (", DicomGlobal.uidNames[item.ToString()], ")");
+
+            // An empty string stands for a missing single value. Missing items of a multi-valued
+            // attribute are handled by the caller.
+            if (item == null)
                 return "";
 
             // US, UL, OL, SS and SL go through integerFormat only when a format is given.
@@ -180,9 +187,9 @@
                 || ValueRepresentation == VrOL
                 || ValueRepresentation == VrSS
                 || ValueRepresentation == VrSL))
-                return string.Format(integerFormat, Value);
-
-            return Value.ToString();
+                return string.Format(integerFormat, item);
+
+            return item.ToString();
         }
 
 		/// <summary>
